Every scripted drag moves at one fixed pace, so a script cannot choose between a slow, careful drag and a quick fling. Let `drag` take an optional trailing time in seconds, refuse one that is not a number with the usage line, and keep today's pace without it.

The `drag` command reads four numbers and then always spreads the move over ten `TouchPhase.Moved` frames, each a tenth of the way. The distance per frame is therefore fixed by the endpoints alone. A script that wants the same path at another speed has no way to say so, and a game that scrolls or flings probably reacts to exactly that speed. Any fifth word is silently ignored today.

I want the time in seconds and not a frame count, because a script author thinks in time and should not need to know the frame length. The existing `Numbers` helper can do the parsing if I ask it for five numbers when a fifth is present and four otherwise. That keeps its usage message and its null result for a bad value, and the check still happens before any finger goes down or a held one moves. The conversion divides by `EngineLoop.FrameStep`, which I take to be the seconds one frame advances; that is worth confirming.

Take `drag 100 200 100 700`. It gives ten moves of 50 units now and still does afterwards, since the default stays ten and the fraction is still `i / 10f` in value. With a trailing `2`, the present lines give the same ten moves. If a frame is a sixtieth of a second, the new lines give 120 moves of about 4.2 units, and a trailing `0.05` gives three of about 167. A trailing `fast` runs as an ordinary drag today; it will print the usage and do nothing, which is better than quietly dropping a mistyped time.

A time of zero, a negative one or one shorter than a frame must not give zero steps, or the finger would be lifted at the target without ever moving there. I hold the count to at least one. A drag that continues from a held finger needs nothing special, because only the number of steps changes and `from` is chosen as before. Tests should pin the unchanged ten-frame default, a longer time giving more and smaller moves that end exactly on the target, the single move at zero seconds, and the refusal of a non-numeric time.

@@ -77,15 +77,17 @@
 				Lift(at);
 				break;
 			case "drag":
-				if ((n = Numbers(words, 4, "drag X1 Y1 X2 Y2")) == null) break;
+				if ((n = Numbers(words, words.Length > 5 ? 5 : 4, "drag X1 Y1 X2 Y2 [SECONDS]")) == null) break;
+				// The move takes SECONDS when given (long for a careful drag, short for a fling), else ten frames.
+				int steps = n.Length > 4 ? FramesFor(n[4]) : 10;
 				// After a hold the held finger moves on from where it is; else a finger goes down at X1 Y1.
 				Vector2 from = s_held ?? new Vector2(n[0], n[1]);
 				if (s_held == null) Fingers(TouchPhase.Began, from);
 				s_held = null;
 				Vector2 to = new Vector2(n[2], n[3]);
-				for (int i = 1; i <= 10; i++)
+				for (int i = 1; i <= steps; i++)
 				{
-					Fingers(TouchPhase.Moved, from + (to - from) * (i / 10f));
+					Fingers(TouchPhase.Moved, from + (to - from) * (i / (float)steps));
 				}
 				Lift(to);
 				break;
@@ -171,6 +173,13 @@
 		EngineLoop.RunFrames(FramesPerStep);
 	}
 
+	// The frames that fill the given seconds, to the nearest frame; at least one, so that a moving finger
+	// always gets to its target before it is lifted.
+	private static int FramesFor(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / EngineLoop.FrameStep));
+	}
+
 	// The command's numbers after its word, or null (and its usage printed, if given) when it lacks them.
 	private static float[] Numbers(string[] words, int count, string usage)
 	{
